The hole-dimension block loader only ever returns the eight standard fields (PRE_CHAR through UNDER_CHAR) from the DIM_ITEM row. A DIM_ITEM row can carry other columns, such as a tolerance. Today a caller that needs one of them has to open and parse the CSV a second time. The loader should let a caller name extra DIM_ITEM columns to return alongside the standard eight. Existing calls must keep getting exactly the same eight keys in the same order. A missing column should behave like a missing standard field and give an empty string.

Once a matching HOLE_D_ITEM/HOLE_D_VALUE header is found, the loader finds the next DIM_ITEM row and pairs it with the row below it. It then loops over an inline array of eight names and looks each one up in the key row with Array.IndexOf. Anything not in that array is dropped, even though the key row is searched by name and can hold any number of columns. The fixed list is the only thing that stops a caller from getting another column. The rest of the lookup already handles any column name.

The lookup for one name is two lines: IndexOf on the key row, a bounds check against the value row, and an empty string as the fallback. That works for any name, so the feature only needs to widen the set of names fed into that loop. I move the eight names out of the method into a private static readonly array at the end of the class. The loop then walks that array, followed by whatever the caller passes. The names and their order stay exactly as they were.

The caller passes extra names through a new trailing optional parameter, extraKeys, typed IEnumerable<string> and defaulting to null. It goes after dirTh so that every current call still binds the same way. That includes the three-argument and five-argument forms and the call that passes an empty string for tapType and nulls for the rest. With extraKeys null, the loop sees only the standard array, and the result has the same eight keys in the same insertion order as now. System.Collections.Generic and System.Linq are already imported, so Concat and Where need nothing new.

I considered a parameter that replaces the standard list instead of adding to it. That would let one argument both change what comes back and drop fields that the dimension-building code probably relies on unconditionally. An additive list is safer: the eight are always present, and extras can only add keys. I also considered returning every column of the DIM_ITEM row. That would change what existing callers get, and it would leak the tag column, so it does not fit the requirement that current results stay the same.

Some names need filtering. A null name would reach result[key] and throw ArgumentNullException from the dictionary, so null and empty names are dropped before the loop. "DIM_ITEM" itself is also dropped. Array.IndexOf would find it at column 0 and return the value row's tag cell, which is not a dimension field. This mirrors how the header pairing starts at column 1 to skip the tag. A name that repeats a standard key, or repeats another extra, is harmless. The assignment overwrites the entry with the same value found by the same IndexOf, so no duplicate-key exception can occur.

An extra name that the key row does not contain gets an empty string, exactly like a missing standard field. It also gets an empty string when the value row is too short to reach its column. A caller therefore cannot tell an absent column from an empty cell, but that is already true for the standard eight, and keeping the two consistent is what the task asks for.

Here is an example. The key row is "DIM_ITEM,SYMBOL,DIM_VALUE,TOL" and the value row is "v,S,10,0.1". Today the result has eight entries: SYMBOL "S", DIM_VALUE "10", the other six empty, and TOL absent. With extraKeys { "TOL" }, the same eight entries come first, unchanged, and then TOL maps to "0.1". With extraKeys { "TOL", "", "WIDTH" }, the blank name is skipped, TOL is "0.1" and WIDTH is "", which gives ten entries in total.

The extra sequence is only enumerated when a block actually matches and has its DIM_ITEM pair. When no header matches, or the matching header has no DIM_ITEM pair, the method still returns an empty dictionary and never touches extraKeys. A caller that passes extras still gets an empty result on a miss, so the existing Assert.Empty expectations hold.

Several things have to be updated with the behaviour. The file's top comment says the method returns eight fixed fields, so it now has to mention the extra names. The example comment inside the loop should show an extra column and explain when it is returned. The XML summary is written in Japanese, so I add a param entry for extraKeys in the same language. The search logic, the filter matching and the break-versus-continue handling do not change, and neither do the comments that describe them.

Tests should pin down three things. First, a call without extraKeys still yields exactly the eight standard keys, in order. Second, an extra column present in the DIM_ITEM row comes back with its value from the row below. Third, blank names, "DIM_ITEM", repeated names and absent names behave as described: skipped, skipped, a single entry, and an empty string. A test should also check that extras never turn a non-matching lookup into a non-empty result.

@@ -2,8 +2,9 @@
  * Reads a Shift_JIS file whose lines are split on commas and tabs, and looks for a HOLE_D_ITEM row
  * of key names followed directly by a HOLE_D_VALUE row of values. When that header matches the
  * given filters, it takes the next DIM_ITEM row after it and the row below that one, and returns
- * eight fixed fields looked up by column name. Only the first matching header is used, and an
- * empty dictionary comes back when none matches.
+ * eight fixed fields looked up by column name, followed by any extra column names the caller
+ * asks for. Only the first matching header is used, and an empty dictionary comes back when none
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
         /// CSV から指定条件の穴径寸法ブロック（DimValueSet 相当の辞書）を返す。
         /// 見つからない場合は空辞書を返す。
         /// </summary>
+        /// <param name="extraKeys">
+        /// 標準の 8 項目に加えて DIM_ITEM 行から取得する列名。null なら標準項目のみ。
+        /// 空の名前と DIM_ITEM 自体は無視し、行に無い列名は空文字列になる。
+        /// </param>
         public static Dictionary<string, string> LoadDimBlock(
             string csvFilePath,
             string dType,
             string tapType = null,
             string numTh = null,
-            string dirTh = null)
+            string dirTh = null,
+            IEnumerable<string> extraKeys = null)
         {
             // Splitting is plain character splitting with no quote handling, so a comma or tab
             // inside a field splits that field into two cells.
@@ -79,21 +85,19 @@
 
                 var keys = lines[dimItemIndex];
                 var values = lines[dimItemIndex + 1];
-                foreach (string key in new[]
-                {
-                    "PRE_CHAR",
-                    "SYMBOL",
-                    "FIT_SYM",
-                    "DIM_VALUE",
-                    "BRACKET_FIT",
-                    "FIT_VALUE",
-                    "AFTER_CHAR",
-                    "UNDER_CHAR"
-                })
+                // The standard eight always come first, in their fixed order. Extra names follow
+                // in the order given; blank names and the DIM_ITEM tag itself are skipped, and a
+                // name that repeats an earlier one only writes the same value again.
+                IEnumerable<string> wanted = StandardDimKeys;
+                if (extraKeys != null)
+                    wanted = wanted.Concat(extraKeys.Where(k => !string.IsNullOrEmpty(k) && k != "DIM_ITEM"));
+                foreach (string key in wanted)
                 {
                     // Keys are found by name, so their column order is free. For keys
-                    // "DIM_ITEM,SYMBOL,DIM_VALUE" with values "v,S,10", SYMBOL becomes "S",
-                    // DIM_VALUE becomes "10", and the other six become empty strings.
+                    // "DIM_ITEM,SYMBOL,DIM_VALUE,TOL" with values "v,S,10,0.1", SYMBOL becomes "S",
+                    // DIM_VALUE becomes "10", and the other six become empty strings; TOL is
+                    // returned as "0.1" only when the caller lists it as an extra key. An extra
+                    // name missing from the row also becomes an empty string.
                     int idx = Array.IndexOf(keys, key);
                     result[key] = (idx >= 0 && idx < values.Length) ? values[idx] : string.Empty;
                 }
@@ -102,5 +106,19 @@
 
             return result;
         }
+
+        // The fields every matched block returns, in this order, whether or not the DIM_ITEM row
+        // has a column for them.
+        private static readonly string[] StandardDimKeys =
+        {
+            "PRE_CHAR",
+            "SYMBOL",
+            "FIT_SYM",
+            "DIM_VALUE",
+            "BRACKET_FIT",
+            "FIT_VALUE",
+            "AFTER_CHAR",
+            "UNDER_CHAR"
+        };
     }
 }
